A row of the file type to document mask mappings says that it is being edited, but not whether anything in it differs from the saved mapping. A row that was only opened looks the same as one with real input, so the view cannot mark edited values or warn before they are discarded. The row should report, for each of its two values and as a whole, whether saving would alter the mapping, and notify the view when that changes. Spellings that save to the same file type do not count as changes. Saving and resetting keep their present results.

The row keeps working copies of a file type and a document mask next to the committed mapping item. What it tells the view about the state of an edit is one flag, IsEditing, and Reset derives that only from whether there is a mapping item at all. Nothing compares the working copies with the item, so the row has no answer to the question whether the user has entered something that would be lost.

The need follows from how the flag is used. The options view model sets IsEditing to true when the user starts editing a row, and calls Reset to give the edit up. Between those two moments a row that was merely opened and a row with a new mask look identical from outside. A view that wants to highlight the altered value, or ask before discarding it, would have to fetch the mapping item and repeat the comparison itself.

That comparison is less trivial than it looks, which is the main reason to put it in this class. Save does not store what was typed: it lowers the case and strips leading dots first. A plain string comparison in the view would call ".PDF" a change against a committed "pdf", although saving it yields "pdf" again. The rule that decides what counts as different is the rule Save applies, so both should use the same piece of code.

I therefore move the expression from Save into a small static helper, NormalizeFileType, and let the change check call it too. The expression itself stays as it is, including the null fallback, the culture-dependent ToLower and the order of the two calls, so Save builds the same item as today. Trimming spaces would be tempting at this point, but it would alter what gets saved, and that is a different question.

The result is three read-only properties for the view: IsFileTypeChanged, IsDocMaskChanged and HasChanges for the row as a whole. Two separate flags are worth having because the row has two editors, and a single row flag could not say which of them to mark. Their setters are private, since the state is derived and nobody outside should be able to contradict it. A binding to them has to be one-way, which is the natural direction for a marker.

I considered computing the flags in plain getters without fields. The getters would be shorter, but the row would then have to raise events on every keystroke whether or not the answer moved, or remember the previous answer anyway. With stored values the private setters follow the same pattern as IsEditing, and an event is raised only when a flag really flips.

Both sides of the file type comparison go through the helper, not just the typed one. Suppose an existing mapping holds "PDF" in capitals, which I cannot rule out for older settings. Reset copies "PDF" into the working copy, and comparing a normalized "pdf" with a raw "PDF" would report a change on a row nobody has touched. Normalizing both gives "pdf" on each side, and the row stays clean.

The placeholder needs no special branch. It has no mapping item, so the committed file type is null, which normalizes to an empty string, and the committed mask is null. An untouched placeholder has null in both working copies and reports no changes. Once "docx" is entered, or a mask is picked, it reports one. A lone "." normalizes to an empty string and so counts as nothing entered, which agrees with what Save would make of it.

Take a committed "pdf" and the input ".TIF". Today FileType becomes ".TIF", the row raises the event for FileType, and no member tells that the value departs from the mapping. With the new code the setter then compares "tif" with "pdf", so IsFileTypeChanged and HasChanges both become true and raise their events. If the user types "pdf" again, the comparison yields equality and both flags return to false without a Reset.

With ".PDF" typed over the same committed "pdf", FileType still raises its event and holds the dotted spelling, but both sides normalize to "pdf" and the flags stay false. Saving at that point still creates a new item and copies "pdf" back into the editor, exactly as before. The flags describe whether the mapping would differ, not whether the text in the box is letter for letter the same.

Reset needs its own update, and this is the case that is easy to miss. The property setters return before assigning when the value is unchanged. If the user typed "tif" in its final form and saves, the new item holds "tif", Reset assigns "tif" to a FileType that already is "tif", and the setter does nothing. The flag would remain true against the old mapping. So Reset checks both values again after copying them, and does this before it touches IsEditing, so that a listener reacting to the end of editing finds the flags already settled.

I keep the file type check and the mask check as two methods and do not recompute both from either setter. While Reset runs, the file type is copied first and the mask still belongs to the previous state. A combined check in the FileType setter could briefly compare that old mask with a new item and report a change that never existed. Separate checks look only at the value that has just been assigned.

For existing callers nothing they use today behaves differently. The options view model also assigns MappingItem directly when a placeholder is turned into a real row; the header comment says that this setter runs Reset, so that path clears the flags as well. What does change is that listeners to PropertyChanged now receive three further property names. I expect handlers to filter by name, but it is worth a check. The comparison also assumes that a mapping item is not altered in place, which probably holds as edits build a new one.

Tests should pin down the points where the flags could drift. A fresh row and a fresh placeholder report no changes; ".TIF" over "pdf" sets the file type flag and the row flag but not the mask flag; ".PDF" over "pdf" sets none; a different mask sets only the mask flag and the row flag. Saving an already normalized "tif" must clear the flags, as must Reset after edits to both values. One more case should alter both values and put one back, expecting HasChanges to stay true and to raise no second event.

@@ -3,7 +3,9 @@
  * item or is the placeholder row, which has no item. FileType and DocMask are working copies: Save
  * builds a new normalized item, and its setter calls Reset, which copies the normalized values
  * back and ends editing. Reset alone discards the edits, and the indexer reports a missing file
- * type or mask to the view.
+ * type or mask to the view. IsFileTypeChanged, IsDocMaskChanged and HasChanges tell whether Save
+ * would alter the mapping: the working copies are compared with the item in their normalized form,
+ * so another spelling of the same file type is no change.
  */
 using System.ComponentModel;
 using EloixClient.IndexServer;
@@ -29,6 +31,14 @@
         private bool _isPlaceholder;
         private bool _isEditing;
 
+        /// <summary>
+        /// Results of the last comparison with the committed mapping, kept so that an event is only
+        /// raised when one of them really changes.
+        /// </summary>
+        private bool _isFileTypeChanged;
+        private bool _isDocMaskChanged;
+        private bool _hasChanges;
+
         #endregion
 
         #region Constructors
@@ -85,6 +95,7 @@
                 }
                 _fileType = value;
                 OnPropertyChanged("FileType");
+                UpdateIsFileTypeChanged();
             }
         }
 
@@ -101,6 +112,7 @@
                 }
                 _docMask = value;
                 OnPropertyChanged("DocMask");
+                UpdateIsDocMaskChanged();
             }
         }
 
@@ -129,6 +141,59 @@
                 }
                 _isEditing = value;
                 OnPropertyChanged("IsEditing");
+            }
+        }
+
+        /// <summary>
+        /// True if saving would give the mapping another file type.
+        /// </summary>
+        public bool IsFileTypeChanged
+        {
+            get { return _isFileTypeChanged; }
+            private set
+            {
+                if (_isFileTypeChanged == value)
+                {
+                    return;
+                }
+                _isFileTypeChanged = value;
+                OnPropertyChanged("IsFileTypeChanged");
+                UpdateHasChanges();
+            }
+        }
+
+        /// <summary>
+        /// True if saving would give the mapping another document mask.
+        /// </summary>
+        public bool IsDocMaskChanged
+        {
+            get { return _isDocMaskChanged; }
+            private set
+            {
+                if (_isDocMaskChanged == value)
+                {
+                    return;
+                }
+                _isDocMaskChanged = value;
+                OnPropertyChanged("IsDocMaskChanged");
+                UpdateHasChanges();
+            }
+        }
+
+        /// <summary>
+        /// True if saving would alter the mapping; for the placeholder, if anything was entered.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return _hasChanges; }
+            private set
+            {
+                if (_hasChanges == value)
+                {
+                    return;
+                }
+                _hasChanges = value;
+                OnPropertyChanged("HasChanges");
             }
         }
 
@@ -166,10 +231,8 @@
         /// </summary>
         public void Save()
         {
-            // Save does not validate. Example: ".PDF" becomes "pdf", and every leading dot is
-            // removed; ToLower uses the current culture. " .pdf" stays " .pdf", because the space
-            // blocks TrimStart.
-            MappingItem = new FileDocMaskMappingItem((FileType ?? string.Empty).ToLower().TrimStart('.'), DocMask);
+            // Save does not validate.
+            MappingItem = new FileDocMaskMappingItem(NormalizeFileType(FileType), DocMask);
         }
 
         /// <summary>
@@ -180,7 +243,38 @@
             // For the placeholder both values become null and the row stays in edit mode.
             FileType = _mappingItem?.FileType;
             DocMask = _mappingItem?.DocMask;
+            // The setters above return early for an equal value. Example: "tif" was typed and
+            // saved, so FileType stays "tif" while the mapping is new; the flags are stale until
+            // they are updated here.
+            UpdateIsFileTypeChanged();
+            UpdateIsDocMaskChanged();
             IsEditing = _mappingItem == null;
+        }
+
+        /// <summary>
+        /// Gives the form in which a file type is saved: lower case, without leading dots.
+        /// </summary>
+        private static string NormalizeFileType(string fileType)
+        {
+            // Example: ".PDF" becomes "pdf", and every leading dot is removed; ToLower uses the
+            // current culture. " .pdf" stays " .pdf", because the space blocks TrimStart.
+            return (fileType ?? string.Empty).ToLower().TrimStart('.');
+        }
+
+        private void UpdateIsFileTypeChanged()
+        {
+            // Both sides are normalized, so a mapping that holds "PDF" is not changed from the start.
+            IsFileTypeChanged = NormalizeFileType(_fileType) != NormalizeFileType(_mappingItem?.FileType);
+        }
+
+        private void UpdateIsDocMaskChanged()
+        {
+            IsDocMaskChanged = !Equals(_docMask, _mappingItem?.DocMask);
+        }
+
+        private void UpdateHasChanges()
+        {
+            HasChanges = _isFileTypeChanged || _isDocMaskChanged;
         }
 
         protected virtual void OnPropertyChanged(string propertyName)
